The post-level shop can fill its offer row with wrong or broken trays. When few or no unused skills remain, the filler slots fall back to a sun badge tray every time, even when one is already offered. That contradicts the rule that each special tray appears at most once per show. With one unused skill and five slots, the row still asks for two skill trays, and the second has no skill behind it. Building the row also takes skills out of the skill manager's own unused list. Finally, the shuffle does not give every order an equal chance. The row should follow its own rules in every case.

Offer generation is split between FiltrateCanUseSkill, which places the fixed trays (skills, the chance-based heart, the boss coin tray), and GetRandomSpecific, which fills the remaining slots. SetUpSkillTray then shuffles the row and lays it out. Each part has its own flaw, and all of them come from how the row is put together, so I want to rework that whole path at once.

The first flaw is in the fill-up. GetRandomSpecific rolls 40 for a special, picks one of three types, and only uses it if its flag is still false. If that yields nothing and _SkillList still has entries, it takes a random skill. When _SkillList is empty it takes BuySunBadge unconditionally. It neither checks nor sets mHasCoinTray. The doc comment says each special appears at most once per show, and this branch breaks that promise exactly when the skill pool runs dry.

Take mSkillOutAmout = 5 with no unused skills on a normal level. skillAmount drops to 0. bili is 1, so a heart is placed and leftAmout is 5 - 0 - 1 = 4. Each of the four draws either lands on an unused special or falls back to the sun badge branch. A typical outcome is four identical coin trays next to a heart. Under the new logic the fallback takes the first special not yet in the row. The four draws can then add at most a coin tray and a bonus tray, and the rest add nothing. The row becomes heart, coin and bonus, three trays laid out at x = -275, 0 and 275.

The second flaw is the skill count. skillAmount is 2 above four trays and 1 otherwise, and is zeroed only when unUseAmout <= 0. With exactly one unused skill and five slots, the loop calls GetRandomSkill twice. The second call finds an empty list and returns null, and GetOneResultTary wraps that null in a Skill tray. Such a tray probably fails when it is configured, or when a buy reads mSkillGroupTray.mSkillenum. I cap skillAmount at unUseAmout, which also covers the zero case, so the old zeroing check is folded into the cap. With one unused skill and five slots the row now holds one skill and a heart, and leftAmout becomes 5 - 1 - 1 = 3 for the fill-up.

The third flaw is that thisSkillGroupTray is mSkillMgr.unUseSkill itself, and GetRandomSkill removes every pick from the list it is given. If unUseSkill hands out the manager's live list, which seems likely, every skill that is merely shown leaves the pool for the rest of the run, bought or not. The in-code comment gives the removal a narrower purpose: one skill is not offered twice in the same show. Drawing from a new List built from unUseSkill keeps that purpose and leaves the manager's state alone. Buying still goes through AddOneSkill, which probably keeps the manager's list in step on its own. I still have to check that nothing relied on offered skills disappearing from the pool.

The fourth flaw is the shuffle. SetUpSkillTray moves a random element to the end six times. That does not give every order an equal chance. In a five-tray row an element has a (4/5)^6 chance, roughly a quarter, of never being picked, and unpicked elements keep their original order at the front. Since the heart is always inserted after the skills and the boss coin after the heart, their spots are biased, the opposite of what the comment claims. A Fisher–Yates pass fixes this. It walks i down from Count - 1 to 1 and swaps element i with Random.Range( 0 , i + 1 ); the integer overload of Random.Range excludes its upper bound, hence the + 1. On an empty row the loop simply does not run. The old code would index element 0 of an empty list if mSkillOutAmout were ever 0 or less while no unused skills remained.

To keep the "once per show" rule in one place, I am introducing a protected helper. It takes a change type, returns null if that special is already present or the type is not a special, and otherwise sets the matching flag and builds the tray through GetSpecificSkill and GetOneResultTary. The heart in FiltrateCanUseSkill, the boss coin tray and both branches of GetRandomSpecific all go through it. A flag can then no longer be forgotten, which is exactly how the sun badge duplicate arises today.

I considered patching only the fallback branch by adding an mHasCoinTray check. That leaves the question of what to offer when the coin tray is already present, and the answer has to be the bonus tray, then the heart, with the same flag handling again. Repeating the three-way flag logic in a third spot is how the original drift happened. A small ordered array of fallback types (SunBadge first, to keep the old preference, then Bonuses, then Heart), tried through the helper, states the rule once. A second array holds the roll order Heart, SunBadge, Bonuses. That matches the current case 0, 1 and 2, so the random special choice keeps its distribution, and Random.Range( 0 , SpecialTypes.Length ) stays equivalent to the old Random.Range( 0 , 3 ).

When every special is already offered and no skill remains, GetRandomSpecific now returns null. The final loop in FiltrateCanUseSkill already skips a null result, so the row just gets shorter. The layout in SetUpSkillTray centres any count from (Count - 1) * 275, so a shorter row stays centred. The alternative would be to fill with duplicates, which is the bug being fixed.

The heart placement was a loop over recobeJuge, which is only ever 0 or 1, so it becomes a plain condition. The boss coin block keeps its leftAmout > 0 guard. It now decrements leftAmout only when the helper actually returns a tray. Both paths still set mIsTheBest on their tray as before. StartToShow resets all three flags before FiltrateCanUseSkill runs, so at that point the helper always succeeds for the heart and the coin. The null checks cost nothing and keep the method safe if the flags were ever left set.

Nothing outside the offer-building path changes. Prices, purchase handling, cost levels and animations stay as they are. The only caller creates the show, initialises it, calls StartToShow and later Destory, and none of those signatures change. GetRandomSkill and GetSpecificSkill keep their public shape. The comments on FiltrateCanUseSkill, SetUpSkillTray and GetRandomSpecific get updated to describe the cap, the copied pool, the unbiased shuffle and the shorter-row outcome.

A test should pin several cases. With an empty skill pool and five slots, the row has at most one tray of each special type. With one unused skill and five slots, exactly one Skill tray exists and none has a null mSkillGroupTray. mSkillMgr.unUseSkill has the same count after StartToShow as before. Over many shuffles of a small row, every position is hit about equally often. On a boss level with three slots and a heart rolled, the coin tray is present and marked as best.

@@ -52,6 +52,23 @@
     protected const string AniNameBegin = "jineng_begin";
 
     protected const string AniNameEnd = "jineng_end";
+
+    // Special trays in the order of the 0..2 roll in GetRandomSpecific.
+    protected static readonly eSkillChangeType[] SpecialTypes = new eSkillChangeType[]
+    {
+        eSkillChangeType.Heart ,
+        eSkillChangeType.SunBadge ,
+        eSkillChangeType.Bonuses
+    };
+
+    // Order tried when no skill is left to fill a slot. The coin tray comes first, as it was the
+    // only fallback before.
+    protected static readonly eSkillChangeType[] FallbackTypes = new eSkillChangeType[]
+    {
+        eSkillChangeType.SunBadge ,
+        eSkillChangeType.Bonuses ,
+        eSkillChangeType.Heart
+    };
 
 
 
@@ -161,15 +178,18 @@
     /// <summary>
     /// Builds the offer list. mSkillOutAmout is the total tray count. Chance of a heart tray: 2
     /// gives 25%, 3 gives 50%, 4 gives 75% and 5 gives 100%; any other value gives 0. There are 2
-    /// skill trays above 4, otherwise 1, and none when no unused skills remain. Example: with 5
-    /// trays there are 2 skills and a heart, which leaves 2. On a boss level one of those 2 is a
-    /// sun badge tray and the last is random.
+    /// skill trays above 4, otherwise 1, but never more than the unused skills that remain.
+    /// Example: with 5 trays there are 2 skills and a heart, which leaves 2. On a boss level one
+    /// of those 2 is a sun badge tray and the last is random. With only 1 unused skill the same
+    /// 5 trays hold 1 skill and a heart, which leaves 3. Skills are drawn from a copy of the
+    /// unused list, so a skill that is offered but not bought stays in the manager's pool.
     /// </summary>
     protected void FiltrateCanUseSkill()
     {
         ClearSkillList();
         int thisAmout = mGlodalData.mGameControlData.mSkillOutAmout;
-        List<SkillGroupTray> thisSkillGroupTray = mSkillMgr.unUseSkill;
+        // Picks are removed from this copy only, so the manager's own unused list is not touched.
+        List<SkillGroupTray> thisSkillGroupTray = new List<SkillGroupTray>( mSkillMgr.unUseSkill );
         int unUseAmout = thisSkillGroupTray.Count;
         int skillAmount = 1;
         int recobeJuge = 0;
@@ -208,27 +228,30 @@
             skillAmount = 2;
         }
 
-        if( unUseAmout <= 0 )
-        {
-            skillAmount = 0;
+        // Never ask for more skill trays than unused skills remain, or a tray would get no skill.
+        if( skillAmount > unUseAmout )
+        {
+            skillAmount = unUseAmout;
         }
 
         for( int i = 0 ; i < skillAmount ; i++ )
         {
-            // GetRandomSkill removes each pick from the list, so one skill is not offered twice.
+            // GetRandomSkill removes each pick from the copied list, so one skill is not offered
+            // twice.
             SkillGroupTray thisSg = GetRandomSkill( thisSkillGroupTray );
             UI_SkillResultTary thisResult = GetOneResultTary( thisSg , eSkillChangeType.Skill );
             mUiSkillResultTaryList.Add( thisResult );
         }
 
 
-        for( int i = 0 ; i < recobeJuge ; i++ )
-        {
-            mHasHPTray = true;
-            SkillGroupTray thisSg = GetSpecificSkill( eSkillConfig.BuyRecover );
-            UI_SkillResultTary thisResult = GetOneResultTary( thisSg , eSkillChangeType.Heart );
-            thisResult.mIsTheBest = true;
-            mUiSkillResultTaryList.Add( thisResult );
+        if( recobeJuge > 0 )
+        {
+            UI_SkillResultTary thisResult = TryGetSpecialTary( eSkillChangeType.Heart );
+            if( thisResult != null )
+            {
+                thisResult.mIsTheBest = true;
+                mUiSkillResultTaryList.Add( thisResult );
+            }
         }
 
 
@@ -242,16 +265,18 @@
 
         if( mIsBossLevel == true && leftAmout > 0 )
         {
-            mHasCoinTray = true;
-            SkillGroupTray thisSg = GetSpecificSkill( eSkillConfig.BuySunBadge );
-            UI_SkillResultTary thisResult = GetOneResultTary( thisSg , eSkillChangeType.SunBadge );
-            thisResult.mIsTheBest = true;
-            mUiSkillResultTaryList.Add( thisResult );
-            leftAmout -= 1;
+            UI_SkillResultTary thisResult = TryGetSpecialTary( eSkillChangeType.SunBadge );
+            if( thisResult != null )
+            {
+                thisResult.mIsTheBest = true;
+                mUiSkillResultTaryList.Add( thisResult );
+                leftAmout -= 1;
+            }
         }
 
         for( int i = 0 ; i < leftAmout ; i++ )
         {
+            // Null when no skill and no unused special is left; the row is then shorter.
             UI_SkillResultTary thisResult = GetRandomSpecific( thisSkillGroupTray );
             if( thisResult != null )
             {
@@ -261,17 +286,17 @@
     }
 
     /// <summary>
-    /// Six random moves to the end shuffle the order, so the heart and coin trays do not always sit
-    /// at fixed spots.
+    /// A Fisher-Yates shuffle makes every order of the row equally likely, so the heart and coin
+    /// trays, which are added after the skills, favour no spot. An empty row is left as it is.
     /// </summary>
     protected void SetUpSkillTray()
     {
-        for( int i = 0 ; i < 6 ; i++ )
-        {
-            int thisIndex = Random.Range( 0 , mUiSkillResultTaryList.Count );
+        for( int i = mUiSkillResultTaryList.Count - 1 ; i > 0 ; i-- )
+        {
+            int thisIndex = Random.Range( 0 , i + 1 );
             UI_SkillResultTary thisResult = mUiSkillResultTaryList[thisIndex];
-            mUiSkillResultTaryList.RemoveAt( thisIndex );
-            mUiSkillResultTaryList.Add( thisResult );
+            mUiSkillResultTaryList[thisIndex] = mUiSkillResultTaryList[i];
+            mUiSkillResultTaryList[i] = thisResult;
         }
         int thisX = 230;
         int space = 45;
@@ -421,67 +446,79 @@
 
     protected UI_SkillResultTary GetRandomSpecific( List<SkillGroupTray> _SkillList )
     {
-        SkillGroupTray thisSg = null;
-        eSkillChangeType eChange = eSkillChangeType.None;
+        UI_SkillResultTary thisResultTray = null;
         // 40% of draws try a special tray, each of the three types at about 13%. Each special
         // appears at most once per show. A draw that hits one already present falls through to a
         // random skill.
         int thisRound = Random.Range( 0 , 100 );
         if( thisRound < 40 )
         {
-            int thisRoundType = Random.Range( 0 , 3 );
-            switch( thisRoundType )
-            {
-                case 0:
+            int thisRoundType = Random.Range( 0 , SpecialTypes.Length );
+            thisResultTray = TryGetSpecialTary( SpecialTypes[thisRoundType] );
+        }
+
+        if( thisResultTray == null && _SkillList.Count > 0 )
+        {
+            SkillGroupTray thisSg = GetRandomSkill( _SkillList );
+            thisResultTray = GetOneResultTary( thisSg , eSkillChangeType.Skill );
+        }
+
+        // With no skill left, the slot takes the first special not yet in the row. When all three
+        // are already offered, nothing is returned and the row is one tray shorter.
+        for( int i = 0 ; i < FallbackTypes.Length && thisResultTray == null ; i++ )
+        {
+            thisResultTray = TryGetSpecialTary( FallbackTypes[i] );
+        }
+
+        return thisResultTray;
+    }
+
+    /// <summary>
+    /// Builds the heart, coin or bonus tray when that type is not yet in the row and marks it as
+    /// present. Returns null when the type is already offered or is not a special tray.
+    /// </summary>
+    protected UI_SkillResultTary TryGetSpecialTary( eSkillChangeType _change )
+    {
+        eSkillConfig thisConfig;
+        switch( _change )
+        {
+            case eSkillChangeType.Heart:
+                {
+                    if( mHasHPTray == true )
                     {
-                        if( mHasHPTray == false )
-                        {
-                            thisSg = GetSpecificSkill( eSkillConfig.BuyRecover );
-                            eChange = eSkillChangeType.Heart;
-                            mHasHPTray = true;
-                        }
-                        break;
+                        return null;
                     }
-                case 1:
+                    mHasHPTray = true;
+                    thisConfig = eSkillConfig.BuyRecover;
+                    break;
+                }
+            case eSkillChangeType.SunBadge:
+                {
+                    if( mHasCoinTray == true )
                     {
-                        if( mHasCoinTray == false )
-                        {
-                            thisSg = GetSpecificSkill( eSkillConfig.BuySunBadge );
-                            eChange = eSkillChangeType.SunBadge;
-                            mHasCoinTray = true;
-                        }
-                        break;
+                        return null;
                     }
-                case 2:
+                    mHasCoinTray = true;
+                    thisConfig = eSkillConfig.BuySunBadge;
+                    break;
+                }
+            case eSkillChangeType.Bonuses:
+                {
+                    if( mHasBounesTray == true )
                     {
-                        if( mHasBounesTray == false )
-                        {
-                            thisSg = GetSpecificSkill( eSkillConfig.BuyBonuses );
-                            eChange = eSkillChangeType.Bonuses;
-                            mHasBounesTray = true;
-                        }
-                        break;
+                        return null;
                     }
-            }
-        }
-        
-        if( thisSg == null )
-        {
-            if( _SkillList.Count > 0 )
-            {
-                thisSg = GetRandomSkill( _SkillList );
-                eChange = eSkillChangeType.Skill;
-            }
-            else//没所谓，都不能购买,因为不能升级比较高级的技能
-            {
-                thisSg = GetSpecificSkill( eSkillConfig.BuySunBadge );
-                eChange = eSkillChangeType.SunBadge;
-            }
-        }
-
-        UI_SkillResultTary thisResultTray = GetOneResultTary( thisSg , eChange );
-
-        return thisResultTray;
+                    mHasBounesTray = true;
+                    thisConfig = eSkillConfig.BuyBonuses;
+                    break;
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+        SkillGroupTray thisSg = GetSpecificSkill( thisConfig );
+        return GetOneResultTary( thisSg , _change );
     }
 
     protected UI_SkillResultTary GetOneResultTary( SkillGroupTray _skillTray , eSkillChangeType _change )
